Suit grade lookups break when the item table is imperfect. A next-grade ID that points at a missing item is handed back as if it were the suit's last grade, so no model can be found for it, and a chain that loops back on itself never finishes. Screens also cannot ask what grade an item has, what comes next, what the highest grade is, or get a model when the wanted grade has none. Lookups should always end on an existing item, and those questions should be answerable here. Results for sound chains and existing calls must stay the same.

The grade walk in GetSuitTableIDFromGrade is the only place here that understands how suit items link to each other. It starts with the given item, reads its row, and as long as the row's Grade is below iGrade and NextGradeItemID is not 0, it moves lID to that next ID. When the loop stops, lID is the answer. For a well-formed table that is right, and the summary describes it as returning the last item of the chain when the chain ends early.

The trouble is in the order of the steps. lID is moved to the next ID before anyone knows whether that ID has a row. If it has none, Get_ITEMS fails on the following pass, the loop stops, and the dangling ID is returned. That is not the last item of the chain; it is not an item at all, so the summary is untrue in exactly the case it was written for.

Take 1001 at grade 1 leading to 1002 at grade 2, whose NextGradeItemID is 1003, with no row for 1003. Asked for grade 5, the present loop goes 1001, 1002, 1003, fails on 1003 and returns 1003. The wanted answer is 1002, the highest item that exists.

This matters to callers, because AvatarCreateEvent passes the result straight into GetHeroPrefab to show a newly made avatar. An ID without a row gives a null prefab there, so one bad link in the table probably costs the player the whole model, although the grades below it are fine.

The second weakness is that nothing limits the walk. If 2001 at grade 1 points to 2002 at grade 2 and 2002 points back to 2001, a request for grade 3 never meets its condition and never finds a 0, so the loop runs forever and takes the game's main thread with it. A data mistake of that kind should produce a modest answer, not a hang.

Beyond the two faults, the walk keeps its knowledge to itself. A screen that wants the item's grade, the next step, or the top of the chain has to read the rows and follow NextGradeItemID on its own, and would likely repeat both faults. I would rather make the chain something that can be asked for, and let the existing lookup be one of its users.

So the rule for one step gets a single home, GetNextGradeSuitTableID. It returns the next ID only when the link is not 0 and the target has a row, and 0 otherwise. GetSuitGradeChain repeats that step into a list of IDs and stops at 0 or at an ID already in the list. With 1001 it gives 1001 and 1002; with 2001 it gives 2001 and 2002. Contains on a list is a linear search, but chains of a handful of grades do not justify a set.

I considered only patching the loop, by checking the next row before moving and counting steps. That would cure the returned ID, but it leaves no way to step back to a lower grade, which is what a model fallback needs. The links only point upwards, so going down requires remembering the way up, and a list is the plainest way to do that.

The choice of position moves to FindGradeIndex. It returns the first index whose grade is at least iGrade, else the last index, which for an empty list is -1. That matches the present condition: the loop keeps going while Grade is below iGrade, so it halts on the first item at or above it. For 1001 and 1002 with grade 2 asked, both versions return 1002; with grade 1, or with 0, both return 1001. With grade 5 and the broken link, the answer becomes 1002 instead of 1003.

An ID that has no row of its own needs care. Today the loop never runs and the same ID comes back. The chain is then empty, the index is -1, and the method returns lSuitItemTableID, so that stays as it is. GetMaxGradeSuitTableID follows the same convention, because two neighbouring methods answering differently for an unknown suit would be a trap.

For models I add GetHeroPrefabFromGrade instead of teaching GetHeroPrefab to fall back. GetHeroPrefab is asked about one particular item, and a null from it is a meaningful answer that callers may rely on. The new method starts at the index for the wanted grade and goes down until GetHeroPrefab yields something. If 1002 has no Resource, GetHeroPrefab for 1002 gives null now and still will, while the graded lookup from 1001 at grade 2 gives the model of 1001. It goes no lower than the item it was given, since the table offers no link downwards. The bLobby flag is passed through, so a lobby request never ends up with a battle model.

GetActorPrefabFromGrade extends the same service to code that works with an ActorType. Only heroes have suits, so every other type goes to GetActorPrefab and ignores the grade. GetItemGrade returns 0 for an unknown item, and since GetGradeString gives an empty text for anything outside 1 to 5, the two can be combined directly for a label. I say so in the summary of GetGradeString because that pairing is the expected use.

The cost is a few more row lookups. The chain is built to its end even when the first item already meets the grade, and each row up to the first that meets it is read again for its grade. These are probably plain table lookups, and the calls belong to opening a screen, not to every frame. I prefer that to carrying rows and IDs around in pairs.

Tests should pin down a sound chain at a grade below, equal to and above what it holds, the dangling link returning the last real item, the loop finishing on the last item before it repeats, and an unknown start ID coming back unchanged. For models, a grade with an empty Resource should give the next lower model, and a chain without any model should give null. How the test project fills the item table still has to be checked before those are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -67,13 +68,25 @@
 	}
 
 	/// <summary>
-	/// Grades 1 to 5 are D, C, B, A, S (strings 210011 to 210015).
+	/// Grades 1 to 5 are D, C, B, A, S (strings 210011 to 210015). Any other grade, also the 0 that
+	/// GetItemGrade gives for an unknown item, is an empty string.
 	/// </summary>
 	public static string GetGradeString(int iGrade)
 	{
 		if (iGrade < 1 || iGrade > 5)
 			return string.Empty;
 		return StringManager.GetString(210010L + iGrade);
+	}
+
+	/// <summary>
+	/// The item's grade; 0 when the item has no ITEMS row.
+	/// </summary>
+	public static int GetItemGrade(long lItemTableID)
+	{
+		ITEMS kItem;
+		if (GameDataUtil.Get_ITEMS(lItemTableID, out kItem) == false)
+			return 0;
+		return (int)kItem.Grade;
 	}
 
 	public static eItemTypeFromItemTable GetItemType(long lItemTableID)
@@ -112,7 +125,8 @@
 
 	/// <summary>
 	/// The suit item's model: "Prefab/Unit/Hero/" + ITEMS.Resource, or the lobby variant under
-	/// "Prefab/Unit/Lobby/Hero/".
+	/// "Prefab/Unit/Lobby/Hero/". Null when the item has no row or no Resource; GetHeroPrefabFromGrade
+	/// falls back to a lower grade instead.
 	/// </summary>
 	public static GameObject GetHeroPrefab(long lSuitItemTableID, bool bLobby)
 	{
@@ -125,18 +139,98 @@
 	}
 
 	/// <summary>
-	/// Follows NextGradeItemID from the suit item to the item of grade iGrade; the last item of the
-	/// chain when the chain ends earlier.
+	/// The suit's model at grade iGrade, else that of the nearest lower grade that has one, down to
+	/// the given item; null when none of them has a model.
+	/// </summary>
+	public static GameObject GetHeroPrefabFromGrade(long lSuitItemTableID, int iGrade, bool bLobby)
+	{
+		List<long> listChain = GetSuitGradeChain(lSuitItemTableID);
+		for (int i = FindGradeIndex(listChain, iGrade); i >= 0; i--)
+		{
+			GameObject objPrefab = GetHeroPrefab(listChain[i], bLobby);
+			if (objPrefab != null)
+				return objPrefab;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first item of the suit item's grade chain that is of grade iGrade or above; the last item
+	/// of the chain when the chain ends earlier, and the given ID itself when it has no ITEMS row.
 	/// </summary>
 	public static long GetSuitTableIDFromGrade(long lSuitItemTableID, int iGrade)
 	{
+		List<long> listChain = GetSuitGradeChain(lSuitItemTableID);
+		int iIndex = FindGradeIndex(listChain, iGrade);
+		return iIndex < 0 ? lSuitItemTableID : listChain[iIndex];
+	}
+
+	/// <summary>
+	/// The highest item the suit item can be raised to; the given ID itself when it has no ITEMS row.
+	/// </summary>
+	public static long GetMaxGradeSuitTableID(long lSuitItemTableID)
+	{
+		List<long> listChain = GetSuitGradeChain(lSuitItemTableID);
+		return listChain.Count == 0 ? lSuitItemTableID : listChain[listChain.Count - 1];
+	}
+
+	/// <summary>
+	/// The item NextGradeItemID leads to; 0 when there is none or when it has no ITEMS row.
+	/// </summary>
+	public static long GetNextGradeSuitTableID(long lSuitItemTableID)
+	{
+		ITEMS kItem;
+		if (GameDataUtil.Get_ITEMS(lSuitItemTableID, out kItem) == false || kItem.NextGradeItemID == 0)
+			return 0;
+
+		ITEMS kNext;
+		if (GameDataUtil.Get_ITEMS(kItem.NextGradeItemID, out kNext) == false)
+			return 0;
+		return kItem.NextGradeItemID;
+	}
+
+	/// <summary>
+	/// The suit item's ID followed by those of its higher grades, in order. The chain also ends where
+	/// it would come back to an item it already holds; it is empty when the suit item has no ITEMS row.
+	/// </summary>
+	public static List<long> GetSuitGradeChain(long lSuitItemTableID)
+	{
+		List<long> listChain = new List<long>();
+		ITEMS kItem;
+		if (GameDataUtil.Get_ITEMS(lSuitItemTableID, out kItem) == false)
+			return listChain;
+
 		long lID = lSuitItemTableID;
-		ITEMS kItem;
-		while (GameDataUtil.Get_ITEMS(lID, out kItem) && kItem.Grade < iGrade && kItem.NextGradeItemID != 0)
-		{
-			lID = kItem.NextGradeItemID;
-		}
-		return lID;
+		while (lID != 0 && listChain.Contains(lID) == false)
+		{
+			listChain.Add(lID);
+			lID = GetNextGradeSuitTableID(lID);
+		}
+		return listChain;
+	}
+
+	/// <summary>
+	/// Index of the first item of grade iGrade or above, else of the last item; -1 for an empty chain.
+	/// </summary>
+	private static int FindGradeIndex(List<long> listChain, int iGrade)
+	{
+		for (int i = 0; i < listChain.Count; i++)
+		{
+			if (GetItemGrade(listChain[i]) >= iGrade)
+				return i;
+		}
+		return listChain.Count - 1;
+	}
+
+	/// <summary>
+	/// The actor's model, a hero's at suit grade iGrade (see GetHeroPrefabFromGrade). Other actors
+	/// have no suit and ignore iGrade.
+	/// </summary>
+	public static GameObject GetActorPrefabFromGrade(ActorType eType, long lTableID, int iGrade)
+	{
+		if (eType == ActorType.Hero)
+			return GetHeroPrefabFromGrade(lTableID, iGrade, false);
+		return GetActorPrefab(eType, lTableID);
 	}
 
 	public static GameObject GetActorPrefab(ActorType eType, long lTableID)
